ShowRewardInfo opens the reward popup before it checks the reward type. An unknown type code, such as 7, 0 or 12, therefore leaves an empty ReceiveSlotCoinsPage on screen that shows nothing, and only an error is logged. An unknown type should log the same error and open no popup. Types 1 to 6 and 8 to 11 must behave exactly as they do now.

ShowRewardInfo always starts the same way. It creates the ReceiveSlotCoinsPage through CreatePageByPrefab and pushes it, and only then looks at the type. Types 1 to 6 and 8 to 11 each call one of the page's Show methods with a formatted localized string. Any other value reaches the final else, which only logs "wrong type" followed by the number. The page is already pushed by then, so the user sees a reward popup that was never filled in and stands for no reward. The method's own summary admits this: an unknown type, 7 included, still opens the popup. That is a flaw in the order of the steps, not a choice anyone would want to keep.

I want to decide whether the type is known before anything touches the PageManager. A small private helper will answer that: type in the range 1 to 6, or in the range 8 to 11. ShowRewardInfo checks the helper first. For an unknown type it logs the same "wrong type" message and returns, so no page is created or pushed. The trailing else then becomes unreachable, and I drop it. Keeping it would suggest the chain can still fall through.

One alternative is to keep the current order and call popPage("ReceiveSlotCoinsPage") in the else branch. I don't like that, because it still builds and pushes a page only to tear it down, and that probably runs the page's open and close handling for nothing. Another option is to rewrite the chain as a switch with a default case. That moves more code than the problem needs, and the default would still come after the push. The early check keeps the branch bodies untouched, so every known type gives the same string and display call as today.

Example: type 7 with rewardAmount 50. Today the page is created and pushed, no branch matches, "wrong type7" is logged, and a blank popup stays open. With the early check, "wrong type7" is logged, the method returns, and no popup appears. Type 0 and type 12 behave the same way as type 7. Type 9 with rewardAmount 1000 passes the check and still calls ShowSlotCoin1000Info with the "@freeThreeSpinsDesc" string formatted with 1000, exactly as now.

The cost is that the list of known codes now lives in two places: the helper's ranges and the if chain. Anyone who adds a type must update both. I will say so in the helper's comment, and the summary on ShowRewardInfo has to be rewritten, because its claim about unknown types opening the popup becomes false. A test should cover the boundaries. 0, 7 and 12 must neither create nor push a page and must log once. 1, 6, 8 and 11 must create, push and call the matching Show method. Types 2, 8 and 9 must still share the "@freeThreeSpinsDesc" string.

@@ -674,13 +674,29 @@
 				}
 
 				/// <summary>
-				/// Shows a reward popup for type codes 1 to 6 and 8 to 11. The page is created and
-				/// pushed before the type is checked, so an unknown type, 7 included, still opens
-				/// the popup and only logs an error. rewardAmount is inserted into the localized
+				/// Tells whether ShowRewardInfo has a display for the given reward type code. Keep
+				/// these ranges in step with the branches in ShowRewardInfo.
+				/// </summary>
+				private bool IsKnownRewardType(int type)
+				{
+						return (type >= 1 && type <= 6) || (type >= 8 && type <= 11);
+				}
+
+				/// <summary>
+				/// Shows a reward popup for type codes 1 to 6 and 8 to 11. The type is checked
+				/// before the page is created, so an unknown type, 7 included, only logs an error
+				/// and opens no popup. rewardAmount is inserted into the localized
 				/// format string for the chosen type, and types 2, 8 and 9 share one string.
 				/// </summary>
 				public void ShowRewardInfo(int type, int rewardAmount)
 				{
+						// An unknown type has nothing to display, so no empty popup is created
+						// or pushed for it.
+						if (!IsKnownRewardType(type))
+						{
+								CustomDebug.DebugLogError("wrong type" + type.ToString());
+								return;
+						}
 						ReceiveSlotCoinsPage page = MgrSingleton<PageManager>.instance.CreatePageByPrefab<ReceiveSlotCoinsPage>("ReceiveSlotCoinsPage", true);
 						MgrSingleton<PageManager>.instance.pushPage("ReceiveSlotCoinsPage");
 						if (type == 1)
@@ -727,10 +743,6 @@
 								// localized string.
 								page.ShowExpPointsInfo(string.Format(LanguageController.GetString("@obtainVipCredit"), rewardAmount));
 						}
-						else
-						{
-								CustomDebug.DebugLogError("wrong type" + type.ToString());
-						}
 				}
 		}
 }
